When the MIDI time code source stops or its cable is pulled, the receiver's local clock keeps going, either running on without end or hovering around the last time received, and anything following it carries on with no master. We want an optional limit, in milliseconds, on how long the clock may continue without new time code. Past it, the clock should stand still, then follow again once the time code moves, without jumping ahead by the length of the gap. The limit must be saved and loaded with the other settings. With no limit set, the clock and saved settings stay as they are.

The reader loop derives its time from the local clock: on every pass currentTimeMs is MiscSystemUtils.CurrentTimeMs minus _inMamToTmp, and time code only serves to move that reference when the two differ by more than 60 ms. That smooths out jitter nicely, but it means the clock has no idea whether it is still being fed. _timeValid is set to true on a valid event, and nothing in this block turns it back off when events cease, so _cachedTimeOtOffset goes on taking the local elapsed time.

What happens on loss depends on what Midi.GetDeviceLastEventTime returns once the source falls silent, and that still has to be checked against the MIDI layer. If it returns something other than 0, the block for valid data is skipped and the clock runs on for ever. If it keeps returning 0 with the last time it saw, which its name makes plausible, the clock climbs to just over 60 ms past that time, is pulled back, and climbs again. Neither is a stopped clock, and the feature has to cover both.

So I cannot use the return value alone as the sign of life. I treat time code as new when the received time differs from _lastReceivedTime, and note the local instant of that change in _lastTimeCodeChangeMs. The first valid event after _timeValid has been cleared also counts, even if its time is the same as before, so the allowance always starts afresh after whatever cleared the flag, probably a pause or a restart of playback. That also saves me from needing a separate starting value for the new field.

The clock is held when _timeValid is true, the limit is above zero, and more than the limit has passed since that change. The comparison is strict, so with a limit of 500 a pass at exactly 500 ms still runs and one at 501 ms is held. Zero is the default and disables the check entirely, and a negative value does the same, so nobody gets a different clock without asking for it.

The obvious way to hold would be to clear _timeValid, since _cachedTimeOtOffset is only written while it is true. I decide against that because the reference would stay put while the local clock moves on. The value stored in a pass is the elapsed time from before any correction, so the first pass after the signal returns would publish the whole gap for a moment. It would also clash with the rule that a valid event sets the flag, since a repeated stale time would switch it straight back on.

Instead, during a hold I shift _inMamToTmp by the difference between currentTimeMs and _cachedTimeOtOffset, and use the cached value as this pass's elapsed time. The local clock is then really frozen, and the existing final assignment simply stores the same value again. When new time code arrives, the loop starts from the held value and the ordinary 60 ms correction takes it to the received time.

Take a limit of 500, a last code of 5,000 received with the clock in step, and a device that then reports no valid data. Under the present lines the clock reads about 15,000 ten seconds later. With the hold it stops at about 5,500 and stays there. If the source then comes back at 5,040, the present loop stores a value near 15,000 for one more pass before the correction takes effect; the new one stores about 5,501, sees a difference of 461, corrects, and reads about 5,041 on the next pass.

Now take the same limit with a device that keeps answering 0 with 5,000. Today the clock swings between roughly 5,000 and 5,061 indefinitely, and every swing writes the correcting message. With the limit it swings for half a second and then rests wherever it was in that range. The correction has to be skipped during a hold, because a clock held at 5,061 would otherwise trip the 60 ms test on every pass and log each time. Making the correction the alternative to the hold takes care of this, and with no limit set it still runs under the same condition as now.

There is a practical lower bound worth stating. A complete MIDI time code value takes two frames to send, which is about 83 ms at 24 fps, so a limit shorter than that would hold a perfectly healthy clock between updates. I document this on the property rather than silently raising the caller's number; a few hundred milliseconds is the sensible range. The 60 ms tolerance is a separate matter and stays as it is.

The limit becomes a public property beside TimeOffsetMs. The settings panel already reads and writes TimeOffsetMs and shows LastReceivedTime, so a control for the limit can follow the same route later; nothing it does now has to change. Setting a limit while the source has long been silent stops the clock on the next pass, and setting it back to zero lets it run on from the held value.

For persistence I add one element after the device, and only when the limit is above zero, so settings without a limit are written just as they are now. Loading resets the limit to zero along with the offset and the device, then reads the element through the same TryToLoadInt64 call with a range from 0 to long.MaxValue. A file without the element therefore means no limit. The comments on the reference, the defaults and the stored settings need to say so too.

Tests should pin both forms of loss: no valid data, and an unchanged time returned as valid. For each, the clock must stop once the limit is passed, no correction may be logged while it is held, and no stored value may include the gap on return. A continuous feed with a limit of 500 must never be held, a limit of zero must give the present values, and a save and load must bring back a set limit while writing no extra element for an unset one.

@@ -4,7 +4,8 @@
  * between polls. When the received time drifts more than 60 ms from local elapsed time, the thread
  * shifts the _inMamToTmp reference so the local clock follows the time code. GetTime returns that
  * cached clock minus the user offset. Play needs a device, Close ends the thread and releases the
- * device, and settings persist as the offset and the device name.
+ * device, and settings persist as the offset, the device name and, when one is set, the freewheel
+ * limit, after which a clock that gets no new time code is held.
  */
 using ValneVio.MIDI;
 using ValneVio.SystemUtils;
@@ -43,9 +44,22 @@
 
         /// <summary>
         /// Local-clock instant in ms treated as time zero: elapsed time is CurrentTimeMs minus this
-        /// value, and the reader thread moves it to track the incoming time code.
+        /// value, and the reader thread moves it to track the incoming time code or to hold the
+        /// clock still once the freewheel limit has passed.
         /// </summary>
         private long _inMamToTmp;
+
+        /// <summary>
+        /// Longest time in ms the clock may run on without new time code; zero or less means no
+        /// limit.
+        /// </summary>
+        private long _freewheelLimitMs;
+
+        /// <summary>
+        /// Local-clock instant in ms at which the received time last changed, or at which the first
+        /// valid event came in after _timeValid was cleared.
+        /// </summary>
+        private long _lastTimeCodeChangeMs;
 
         private Thread _readerThread;
 
@@ -74,6 +88,12 @@
         public bool IsPaused => _isPaused;
         public object SpecialData => null;
         public long TimeOffsetMs { get { return _timeOffsetMs; } set { _timeOffsetMs = value; } }
+        /// <summary>
+        /// Time in ms the clock may run on without new time code before it is held at its current
+        /// value until the time code moves again. Zero, the default, sets no limit. A complete time
+        /// code takes two frames to arrive, so values below about 100 can hold a healthy clock.
+        /// </summary>
+        public long FreewheelLimitMs { get { return _freewheelLimitMs; } set { _freewheelLimitMs = value; } }
         public Device MidiDevice
         {
             get { return _midiDevice; }
@@ -291,6 +311,10 @@
                 XmlUtils.AppendElement(doc, parent, "MidiDevice", string.Empty);
             else
                 XmlUtils.AppendElement(doc, parent, "MidiDevice", _midiDevice.Name);
+
+            // The limit is written only when one is set; a missing element means no limit.
+            if (_freewheelLimitMs > 0L)
+                XmlUtils.AppendElement(doc, parent, "FreewheelLimitMs", _freewheelLimitMs.ToString());
         }
 
         public bool Load(XmlLoadFile loadFile, XmlNode parent)
@@ -300,17 +324,22 @@
 
         public bool Load(XmlNode parent, string workspaceFile)
         {
-            // Defaults are set first, so an element missing from the file leaves zero offset and
-            // no device.
+            // Defaults are set first, so an element missing from the file leaves zero offset, no
+            // freewheel limit and no device.
             _timeOffsetMs = 0L;
+            _freewheelLimitMs = 0L;
             _midiDevice = null;
             foreach (XmlNode node in parent.ChildNodes)
             {
                 long value = 0L;
-                // The range passed allows offsets from 0 to long.MaxValue.
+                // The ranges passed allow offsets and limits from 0 to long.MaxValue.
                 if (XmlUtils.TryToLoadInt64(node, "TimeOffsetMs", 0L, long.MaxValue, ref value))
                 {
                     _timeOffsetMs = value;
+                }
+                else if (XmlUtils.TryToLoadInt64(node, "FreewheelLimitMs", 0L, long.MaxValue, ref value))
+                {
+                    _freewheelLimitMs = value;
                 }
                 else if (node.Name == "MidiDevice" && node.InnerText != String.Empty)
                 {
@@ -343,29 +372,46 @@
                         continue;
                     }
 
-                    long currentTimeMs = MiscSystemUtils.CurrentTimeMs - _inMamToTmp;
+                    long nowMs = MiscSystemUtils.CurrentTimeMs;
+                    long currentTimeMs = nowMs - _inMamToTmp;
 
                     Midi.TimeEventStruct lastTime;
                     int dataValid = Midi.GetDeviceLastEventTime(out lastTime, _midiDevice.Id);
-                    // A return value of 0 is treated as fresh, valid time code.
+                    // A return value of 0 is treated as valid time code, though not always as new.
                     if (dataValid == 0)
                     {
-                        _timeValid = true;
-
                         // Frames become milliseconds through the frame rate: frame 12 at 25 fps
                         // adds 1000 * 12 / 25 = 480 ms to hh:mm:ss.
-                        _lastReceivedTime = TimeEdit.FormatTimeToLongTime(lastTime.hours, lastTime.minutes, lastTime.seconds, (int)(1000 * lastTime.frame / GetTimeFramesPerSecond(lastTime.framesType)));
+                        long receivedTime = TimeEdit.FormatTimeToLongTime(lastTime.hours, lastTime.minutes, lastTime.seconds, (int)(1000 * lastTime.frame / GetTimeFramesPerSecond(lastTime.framesType)));
+
+                        // A stopped source may leave its last time readable, so an unchanged time
+                        // does not restart the freewheel limit.
+                        if (!_timeValid || receivedTime != _lastReceivedTime)
+                            _lastTimeCodeChangeMs = nowMs;
+
+                        _timeValid = true;
+                        _lastReceivedTime = receivedTime;
                         _cachedFrames[_cachedFramesIndex++] = lastTime.frame;
                         if (_cachedFramesIndex >= _cachedFrames.Length)
                             _cachedFramesIndex = 0;
-
+                    }
+
+                    bool isHeld = _timeValid && _freewheelLimitMs > 0L
+                        && nowMs - _lastTimeCodeChangeMs > _freewheelLimitMs;
+
+                    if (isHeld)
+                    {
+                        // The reference moves along with the local clock, so elapsed time stands
+                        // still and the gap is not added when the time code returns.
+                        _inMamToTmp += currentTimeMs - _cachedTimeOtOffset;
+                        currentTimeMs = _cachedTimeOtOffset;
+                    }
+                    else if (dataValid == 0 && 60L < Math.Abs(currentTimeMs - _lastReceivedTime))
+                    {
                         // Example: local elapsed 10,000 and received 9,900 differ by 100 > 60, so
                         // the reference grows by 100 and the next pass reads about 9,900.
-                        if (60L < Math.Abs(currentTimeMs - _lastReceivedTime))
-                        {
-                            EZLogger.Info("MTC clock correcting start time from " + currentTimeMs + " to " + _lastReceivedTime);
-                            _inMamToTmp = (_inMamToTmp + currentTimeMs) - _lastReceivedTime;
-                        }
+                        EZLogger.Info("MTC clock correcting start time from " + currentTimeMs + " to " + _lastReceivedTime);
+                        _inMamToTmp = (_inMamToTmp + currentTimeMs) - _lastReceivedTime;
                     }
 
                     // The value stored is this pass's elapsed time from before any correction;
